The printer picker can leave the user stuck on an empty list. If loading the printers fails, the error disappears silently. If the service returns no printers, the list just stays empty. Either way the print button does nothing, and the calling page keeps waiting until the user thinks to press back.

The picker should tell the user why there is nothing to choose from, then close on its own with no printer selected, the same answer a back press gives today. Separately, pressing the print button twice must never close more than this one page.

The page loads its printers in OnAppearing inside a fire-and-forget Task.Run. It waits 300 ms for the push animation, awaits PrinterService.All(), then assigns the result to printersListView.ItemsSource on the main thread. Nothing looks at the result or at a failure. If PrinterService.All() throws, the exception lands in a Task nobody observes and is never seen. If it returns null or an empty collection, the list shows nothing. In both cases SelectedItem stays null, so printButton_Pressed ignores every press.

Show is where this hurts. It pushes the page, then blocks a pool thread on the wait handle until Disappearing fires. Every caller awaits Show, and one assigns the result straight to App.SelectedPrinter. So an empty or failed load leaves the caller's flow parked until the user guesses that back is the way out. Back is the only exit, and the page gives no hint of it.

What I want is to treat "nothing to choose from" as a terminal state of the picker. The user should see a short message saying either that no printers are available or that they could not be loaded, with the exception message. Then the page should pop itself. Popping raises Disappearing, which releases Show. Show then reads SelectedPrinter, finds no selection, and returns null. That is exactly the result a back press already produces, so callers get no new kind of answer.

I considered letting the exception propagate or returning a special value from Show. Both would change the contract that every caller depends on, and several callers would need new handling. Showing the reason inside the picker and closing with null keeps Show's signature and meaning intact. I also considered leaving the page open with a message in the list area. But then the user still has to find the back button, and this page offers no other way forward.

Closing the page from code raises a second concern. The user might press back while the 300 ms delay or the service call is still running. The load would then finish on a page that is already gone, and popping it would pop whatever modal page lies underneath, or fail. The page therefore needs to know it is closing. A single closing flag does this. It is set when the page disappears, when the print button pops it, and when the failure path starts. The failure path checks the flag first and simply does nothing if the page is already on its way out. Every read and write of the flag happens on the main thread: the button handler, the OnDisappearing override, and the close routine, which is dispatched with BeginInvokeOnMainThread. So a plain bool is enough.

The same flag closes a gap in printButton_Pressed. Today two quick taps with a row selected call PopModalAsync twice, because SelectedItem is non-null both times. The second call either removes the caller's own modal page or throws. With the guard, the second tap is ignored. I keep the existing comment about Disappearing releasing the wait, because it stays true.

Two examples. Suppose PrinterService.All() returns an empty list. Today the list is blank, print presses are ignored, and Show only returns once the user presses back, yielding null. With the change, an alert titled "Printers" says "No printers are available.", the page pops after OK, and Show returns null without further input. Suppose instead the call throws with the message "Network unreachable". Today nothing visible happens and the exception is unobserved. With the change, the alert reads "The printers could not be loaded: Network unreachable", followed by the same close and null result. A non-empty result still lands in ItemsSource exactly as before.

The emptiness check needs System.Linq for Any(). The result is used as the item source of ApiPrinter rows, so it is probably an IEnumerable<ApiPrinter>. A null result counts as empty. Awaiting a null task would throw, and that failure is caught like any other error from the service. The comment about assigning ItemsSource on the main thread moves into the success branch unchanged. The comment in Show saying the result is null when the page closed with nothing selected still holds for the new close path.

Tests should cover an empty result, a null result and a throwing service. Each should produce one alert, one pop and a null from Show. A back press before loading finishes should produce no alert and no second pop. A double tap on the print button with a selection should pop exactly once and return the selected printer.

@@ -3,6 +3,7 @@
  * Show pushes the page, waits until it disappears, then reads SelectedPrinter.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrinoNex.ApiModels;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrinterPage : ContentPage
     {
+        // Set once the page is closing, so it is never popped twice.
+        bool closing;
+
         public PrinterPage()
         {
             InitializeComponent();
@@ -25,11 +29,34 @@
             Task.Run(async () => {
                 // Wait for the animation to end, otherwise the page will glitch out
                 await Task.Delay(300);
-                var printers = await PrinterService.All();
-                // The list loads on a pool thread, so the list's ItemsSource is assigned back on
-                // the main thread.
-                Device.BeginInvokeOnMainThread(() => printersListView.ItemsSource = printers);
+                string problem;
+                try
+                {
+                    var printers = await PrinterService.All();
+                    if (printers != null && printers.Any())
+                    {
+                        // The list loads on a pool thread, so the list's ItemsSource is assigned back on
+                        // the main thread.
+                        Device.BeginInvokeOnMainThread(() => printersListView.ItemsSource = printers);
+                        return;
+                    }
+                    problem = "No printers are available.";
+                }
+                catch (Exception ex)
+                {
+                    problem = "The printers could not be loaded: " + ex.Message;
+                }
+                // With nothing to choose from the page would only wait for the back button, so the
+                // user is told why and the page closes with no printer selected.
+                Device.BeginInvokeOnMainThread(async () => await CloseWithMessage(problem));
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Once the page is gone it must not be popped again, which would pop the page below it.
+            closing = true;
         }
 
         public ApiPrinter SelectedPrinter
@@ -49,8 +76,9 @@
 
         void printButton_Pressed(object sender, EventArgs e)
         {
-            if (printersListView.SelectedItem != null)
+            if (printersListView.SelectedItem != null && !closing)
             {
+                closing = true;
                 // Popping the page raises Disappearing, which releases the wait in Show.
                 Navigation.PopModalAsync(true);
             }
@@ -75,5 +103,18 @@
             // This is null if the page closed with nothing selected.
             return page.SelectedPrinter;
         }
+
+        async Task CloseWithMessage(string message)
+        {
+            // The user may have left the page while the printers were loading.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            await DisplayAlert("Printers", message, "OK");
+            // Popping the page raises Disappearing, so Show returns with no printer selected.
+            await Navigation.PopModalAsync(true);
+        }
     }
 }
